Copying values onto a TransactionProperties object only works when every source property already has exactly the target property's type. An int or a numeric string read from a grid or an anonymous object cannot fill a decimal property; the whole copy fails with an ArgumentException. Callers should be able to ask the copy to convert such values to the target type. A culture-independent conversion is wanted, and today's strict behaviour must stay the default.

Today `Set` reads each source property through the source's descriptor. It hands the raw object to `SetValue`, which finds the same-named descriptor on this instance and calls `prop.SetValue(this, value)`. Nothing sits between the read and the write, and the summary says so: the target must accept the source property's type. The existing tests confirm that a mismatch such as a string for `CompanyMasterId` ends in an `ArgumentException`. Any caller whose source holds an `Int32` id or a text field for a numeric property must convert each value by hand before calling `Set`. Otherwise the copy stops partway.

I want conversion as an opt-in, because silently changing the strict behaviour would alter exceptions callers rely on. The single-argument `Set(object)` therefore becomes a thin wrapper over a new `Set(object, bool convertValues)`. It passes false, so existing calls keep their exact results. The private `SetValue` gets the same treatment. The two-argument form stays, in case another part of this partial class calls it, and it delegates with false to a three-argument form that does the work. I considered using the target descriptor's `Converter` instead of `Convert.ChangeType`. However, `TypeConverter` conversion from strings follows the current culture unless a culture is passed, and its coverage of numeric-to-numeric cases is uneven. `Convert.ChangeType` with `CultureInfo.InvariantCulture` is predictable and already covers the primitive, decimal, string and `DateTime` properties this class mostly holds.

Conversion only happens when it is asked for, when the value is non-null, when the value is not already an instance of the property type, and when it is `IConvertible`. For a nullable property I convert to the underlying type, since `ChangeType` cannot target `Nullable<T>` directly. Null values are still passed as they are. A non-`IConvertible` value is also passed unchanged, so it fails in the descriptor exactly as before. Enum or `Guid` targets are not handled, and `ChangeType` throws `InvalidCastException` for them. DBNull gets no special treatment either. The precondition comment in `SetValue` still holds, since `Find` runs before any conversion.

Take `Set(new { CompanyMasterId = 5 })`, where `CompanyMasterId` is probably decimal as the tests' `5m` suggests. Today, and with `convertValues` false, that throws `ArgumentException`. With true it stores `5m`. `new { CompanyMasterId = "12.5" }` with true stores `12.5m` whatever the thread culture is. `new { CompanyMasterId = "five" }` with true throws a `FormatException` from the conversion. The same value with the default overload still throws `ArgumentException`, as the existing test expects.

Tests should pin down that the one-argument overload behaves exactly as before. They should check that int-to-decimal and invariant string-to-decimal succeed when conversion is on, and that null and matching-type values pass through unchanged. They should also check that an unconvertible string still raises an exception rather than leaving a default value.

@@ -339,6 +339,18 @@
         /// </summary>
         public void Set(object source)
         {
+            Set(source, false);
+        }
+
+        /// <summary>
+        /// Copies matching properties as Set(object) does. When convertValues is true, a value the
+        /// target property cannot take as it is gets converted to that property's type first
+        /// (invariant culture), so for example an Int32 source can fill a Decimal property; null
+        /// values and values of a matching type pass unchanged. A value that cannot be converted
+        /// still throws.
+        /// </summary>
+        public void Set(object source, bool convertValues)
+        {
             try
             {
                 PropertyDescriptorCollection props =
@@ -352,7 +364,7 @@
                     {
                         // The value is read through the source's own descriptor and written
                         // through the descriptor found on this object.
-                        SetValue(prop.Name, prop.GetValue(source));
+                        SetValue(prop.Name, prop.GetValue(source), convertValues);
                     }
                 }
             }
@@ -366,6 +378,17 @@
         /// Writes value into the property of this object whose name matches, ignoring case.
         /// </summary>
         private void SetValue(string name, object value)
+        {
+            SetValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Writes value into the property of this object whose name matches, ignoring case. When
+        /// convertValue is true and value is an IConvertible not already of the property's type,
+        /// it is first changed with Convert.ChangeType, using the invariant culture and the
+        /// underlying type of a nullable property.
+        /// </summary>
+        private void SetValue(string name, object value, bool convertValue)
         {
             try
             {
@@ -376,6 +399,11 @@
                 // first; otherwise Find returns null and the next line throws
                 // NullReferenceException.
                 PropertyDescriptor prop = props.Find(name, true);
+                if (convertValue && value != null && !prop.PropertyType.IsInstanceOfType(value) && value is IConvertible)
+                {
+                    Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    value = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 prop.SetValue(this, value);
             }
             catch (Exception)
